The icon lookup is harder to follow than it needs to be. The requested size travels as a bare uint that is only half of what the shell call needs, the large size is a zero that does nothing and needs its own explanation, and one private method handles both the lookup and the lifetime of the native icon handle. Please simplify this so that a size request is one complete, typed value and the handle clean-up stands on its own. The two public methods must keep their signatures and results, including null when there is no icon.

The present code describes an icon request in pieces. GetApplicationIcon_Small passes SHGFI_SMALLICON and GetApplicationIcon_Large passes SHGFI_LARGEICON, both as a plain uint called inIconSize. doGetApplicationIcon then supplies the missing half by writing SHGFI_ICON | inIconSize in the argument list of SHGetFileInfo. To know what either public method asks the shell for, I have to read the constants, the wrapper and the call together.

The large case is the awkward one. SHGFI_LARGEICON is 0x0, so combining it with SHGFI_ICON changes nothing, and the constant carries a doc comment purely to explain that. The parameter type does not help either: any uint compiles there. Passing SHGFI_ICON itself as the size would be accepted and would quietly mean large, since 0x100 | 0x100 is still 0x100.

The same method also owns a second concern. After the two early null returns it opens a try, wraps the native handle with Icon.FromHandle, clones the result, and destroys the handle in the finally block. That ownership rule is correct and worth keeping exactly, but it depends on nothing about paths or sizes. It only needs a handle. Mixed into the lookup, it makes the method look more complicated than the question it answers.

I want a private enum, IconRequest, with uint as its underlying type and one member per supported request. Each member holds the entire uFlags value: Large is 0x100 and Small is 0x101. SHGetFileInfo takes that type directly in its declaration, so the call needs neither an OR nor a cast. An enum backed by uint is marshalled as its underlying integer, so the native side receives the same 32-bit argument as before. The note about the zero flag moves to the Large member, where it explains the value instead of excusing a constant that has no effect.

I considered an enum holding only the size, with the OR kept inside doGetApplicationIcon. That would fix the loose type but leave the request split in two and add a cast. A bool parameter for small would be shorter, but it would make the two public methods less readable and bring a conditional into the lookup. Since only two requests exist, listing them whole is the simplest form. The SHGFI names survive in the member comments, so the link to the shell documentation is not lost.

For the handle I move the try block into cloneAndDestroyIcon, which takes the IntPtr. doGetApplicationIcon then reads straight down: check the file, ask the shell, return null on zero, otherwise hand over shInfo.hIcon. The clone is still made before the finally block runs, and DestroyIcon still runs if FromHandle or Clone throws. The helper's name says that it consumes the handle, which matters because a caller must not use that handle afterwards. The header comment credits doGetApplicationIcon with the cloning and destroying, so it has to name the helper instead.

Take an existing program file requested at small size. Today inIconSize is 0x1 and the call computes 0x100 | 0x1, which is 0x101; afterwards IconRequest.Small is already 0x101 and goes through untouched. For the same file at large size, today's 0x100 | 0x0 gives 0x100, and IconRequest.Large is 0x100. A path that does not exist returns null at the File.Exists check in both versions, before any flag is used, and so does a folder path.

One edge deserves care. Under the old convention a size of zero meant large, while a zero IconRequest is no valid request at all, because it lacks the icon bit. C# converts a literal 0 to any enum implicitly, so a future private caller could still write that. Both existing calls name a member, and the type is private, so I do not add a check for it. I also leave alone the case where the shell reports success but hIcon is zero: the handle still reaches Icon.FromHandle inside the try, so the outcome is the same as today.

The public signatures stay as they are, so code elsewhere that asks for icons should compile and behave unchanged. A test should work through those two methods: an existing executable gives a non-null icon in each size, with the small one normally narrower than the large one, and a missing path and a directory both give null. Reading the returned icon's size or converting it to a bitmap after the call would also confirm that the clone outlives the destroyed handle.

@@ -1,6 +1,6 @@
 /*
  * Gets the shell icon for a file path through SHGetFileInfo, in small or large size, and returns a
- * managed copy of it. doGetApplicationIcon clones the icon made from the native handle and then
+ * managed copy of it. cloneAndDestroyIcon clones the icon made from the native handle and then
  * destroys that handle, so the returned Icon does not depend on it.
  */
 using System;
@@ -13,13 +13,21 @@
 	/// アプリケーションのICONを取得する
 	/// </summary>
 	public class IconControl {
-		//API用定数
-		private const uint SHGFI_ICON          =  0x100;     // アイコン・リソース取得フラグ
+		//API用フラグ
 		/// <summary>
-		/// SHGFI_LARGEICON is zero, so a large request passes SHGFI_ICON alone.
+		/// アイコン取得フラグ. Each value is the whole uFlags argument of SHGetFileInfo, so nothing
+		/// has to be combined at the call.
 		/// </summary>
-		private const uint SHGFI_LARGEICON     =  0x0;       // 大きいアイコン フラグ
-		private const uint SHGFI_SMALLICON     =  0x1;       // 小さいアイコン フラグ
+		private enum IconRequest : uint {
+			/// <summary>
+			/// 大きいアイコン: SHGFI_ICON (0x100) alone, because SHGFI_LARGEICON is zero.
+			/// </summary>
+			Large = 0x100,
+			/// <summary>
+			/// 小さいアイコン: SHGFI_ICON (0x100) together with SHGFI_SMALLICON (0x1).
+			/// </summary>
+			Small = 0x101
+		}
 
 		// API構造体
 		private struct SHFILEINFO {
@@ -35,7 +43,7 @@
 		// ファイル情報取得API
 		[DllImport("shell32.dll", EntryPoint="SHGetFileInfo")]
 		private static extern IntPtr SHGetFileInfo
-				(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+				(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, IconRequest uFlags);
 
 		// アイコンハンドル破棄API
 		[DllImport("user32.dll", EntryPoint="DestroyIcon")]
@@ -46,36 +54,45 @@
 		/// </summary>
 		/// <param name="inFilePath">プログラムパスならアプリケーションアイコン、ファイルパスならそのファイルに適したアイコン</param>
 		/// <returns></returns>
-		public static Icon GetApplicationIcon_Small(string inFilePath) {return doGetApplicationIcon(inFilePath , SHGFI_SMALLICON);}
+		public static Icon GetApplicationIcon_Small(string inFilePath) {return doGetApplicationIcon(inFilePath , IconRequest.Small);}
 
 		/// <summary>
 		/// プログラムから関連付けされているアイコンイメージを取得します。(Large attribute)
 		/// </summary>
 		/// <param name="inFilePath">プログラムパスならアプリケーションアイコン、ファイルパスならそのファイルに適したアイコン</param>
 		/// <returns></returns>
-		public static Icon GetApplicationIcon_Large(string inFilePath) {return doGetApplicationIcon(inFilePath , SHGFI_LARGEICON);}
+		public static Icon GetApplicationIcon_Large(string inFilePath) {return doGetApplicationIcon(inFilePath , IconRequest.Large);}
 
 		/// <summary>
 		/// プログラムから関連付けされているアイコンイメージを取得します。
 		/// </summary>
 		/// <param name="inFilePath">プログラムパスならアプリケーションアイコン、ファイルパスならそのファイルに適したアイコン</param>
-		/// <param name="inIconSize">大アイコン or 小アイコン</param>
+		/// <param name="inRequest">大アイコン or 小アイコン</param>
 		/// <returns></returns>
-		private static Icon doGetApplicationIcon(string inFilePath , uint inIconSize) {
+		private static Icon doGetApplicationIcon(string inFilePath , IconRequest inRequest) {
 			// A missing file returns null, as does a folder path since File.Exists is false for
 			// directories; a zero return from SHGetFileInfo also gives null.
 			if (!File.Exists(inFilePath)) return null;
 			SHFILEINFO shInfo = new SHFILEINFO();
-			if (SHGetFileInfo(inFilePath,0, ref shInfo, (uint)Marshal.SizeOf(shInfo), SHGFI_ICON | inIconSize) == IntPtr.Zero) return null;
+			if (SHGetFileInfo(inFilePath,0, ref shInfo, (uint)Marshal.SizeOf(shInfo), inRequest) == IntPtr.Zero) return null;
+			return cloneAndDestroyIcon(shInfo.hIcon);
+		}
+
+		/// <summary>
+		/// アイコンハンドルの複製を返し、元のハンドルを破棄します。
+		/// </summary>
+		/// <param name="inIconHandle">The native icon handle; it must not be used after this call.</param>
+		/// <returns></returns>
+		private static Icon cloneAndDestroyIcon(IntPtr inIconHandle) {
 			try {
 				// Icon.FromHandle does not take ownership of the handle, so the clone is made
 				// first and the finally block destroys the native icon whether or not cloning
 				// succeeds.
-				using (Icon tmpIcon = Icon.FromHandle(shInfo.hIcon)) {
+				using (Icon tmpIcon = Icon.FromHandle(inIconHandle)) {
 					return (Icon)tmpIcon.Clone();
 				}
 			} finally {
-				DestroyIcon(shInfo.hIcon);
+				DestroyIcon(inIconHandle);
 			}
 		}
 	}
